Starting a random single-player game can crash. The random setup picks any game mode id from 0 to 11 and then reads a map from that mode's map list. If a mode has no maps, the read fails with an index error. By then the mode, team sizes, difficulty and weapon flags have already been overwritten, so the prefs are left half-changed. A random game should only ever pick a mode that has a map. If no mode has one, the setup should leave the existing settings untouched instead of throwing.

SetupRandomPlay draws the game mode with Random.RandomRange(0, 12) and stores it in prefs_singleplayer_gamemode_id. It then randomises team A, team B, difficulty and the bazooka and flamer flags. Only after all that does it ask System_Maps.getMapSceneNamesForGameMode for the mode's maps and draw mapIndex with Random.RandomRange(0, mapNames.Count). The comment above that line already states the flaw: the mode must have at least one map. The integer RandomRange returns its lower bound when the range is empty, so an empty list gives mapIndex 0, and mapNames[mapIndex] throws.

Here is an example. Suppose mode id 5 has an empty map list and the first draw returns 5. Today team A, team B, difficulty and both flags get fresh random values, mapIndex becomes 0, and indexing mapNames throws. requestedMapName keeps the previous map. prefs_singleplayer_bRandomGame keeps its previous value. prefs_singleplayer_gamemode_id now names a mode that does not belong with that map. The main menu and the game summary both reach this code, so either path can end in an exception and a mismatched set of prefs.

Retrying the draw until a mode with maps comes up would work, but it loops forever if no mode has maps. It also calls into System_Maps a random number of times. I would rather gather the modes whose map list is non-empty and draw uniformly from that collection. When every mode from 0 to 11 has maps, this is the same uniform choice over the same twelve ids as today, and it still costs one random draw. The only change in that case is that an unplayable mode can no longer be chosen. I put this in a small private static helper that returns false when there is no candidate, so SetupRandomPlay stays readable.

The mode choice moves to the very top of SetupRandomPlay, and the method returns before it writes any pref if the helper finds no candidate. That covers the case where no mode has a map: the mode, team sizes, difficulty, flags, requestedMapName and prefs_singleplayer_bRandomGame all keep their previous values. The game then starts with whatever was set before and does not throw. The main menu clears bRandomGame before calling SetupRandomPlay, so in that path the flag would stay false. That seems right, because nothing random was set up. The helper still has to assign its out parameter on the failure path, so I give it the current mode there. SetupRandomPlay ignores that value.

Holding the candidates needs a generic List, so the file gains a using for System.Collections.Generic. I checked that this does not make Random ambiguous: System.Random lives in the System namespace, which the file does not import, so Random still resolves to UnityEngine.Random. In SetupRandomPlay I keep the existing var mapNames lookup instead of passing the list out of the helper. That way I make no assumption about the concrete collection type getMapSceneNamesForGameMode returns; it only needs Count and an indexer, as it does today.

The comment that used to open SetupRandomPlay listed the mode id range next to the other ranges. The id range now lives in the helper's own comment. The opening comment keeps the team A, difficulty and weapon-flag ranges and gains a note about modes without maps. The comment above mapIndex becomes false once the mode is guaranteed to have maps, so I rewrite it to say that mapIndex always falls inside mapNames. The team B comment, the player-team fallback and the rest of the order stay as they are.

One behaviour is worth noting. The random draws still happen in the same order: the mode draw still comes first, but the helper does it. Any caller that seeds Random and expects a particular mode/team sequence would see the same values as before only if every mode has maps. That seems acceptable for a gameplay randomiser.

A test should pin down two things. First, with one mode given an empty map list, repeated calls to SetupRandomPlay never choose that mode, never throw, and always leave requestedMapName as one of the chosen mode's maps. Second, with every list empty, the call returns without changing prefs_singleplayer_gamemode_id, requestedMapName, the team sizes or prefs_singleplayer_bRandomGame.

@@ -6,6 +6,7 @@
  * The two static close methods hide groups of windows through system singletons, so those systems
  * must already be loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_Play : MonoBehaviour
@@ -26,9 +27,13 @@
 
 	public static void SetupRandomPlay()
 	{
-		// Integer ranges exclude the top value: mode id 0 to 11, team A 4 to 14, difficulty 1 to
-		// 3, weapon flags 0 to 2.
-		Scene_Play.prefs_singleplayer_gamemode_id = (AIGameMode)Random.RandomRange(0, 12);
+		// Integer ranges exclude the top value: team A 4 to 14, difficulty 1 to 3, weapon flags 0
+		// to 2. Only modes with at least one map can be picked; if no mode has a map, every
+		// setting keeps its previous value.
+		AIGameMode gameMode;
+		if (!PickRandomGameModeWithMaps(out gameMode))
+			return;
+		Scene_Play.prefs_singleplayer_gamemode_id = gameMode;
 		Scene_Play.prefs_singleplayer_opponents_team_a = Random.RandomRange(4, 15);
 		// The two teams always total 31; team A at 10 gives team B 21, so team B ranges from 17 to
 		// 27.
@@ -39,8 +44,8 @@
 		Scene_Play.prefs_singleplayer_gamemode_allow_flamers = Random.RandomRange(0, 3);
 
 		var mapNames = System_Maps.getMapSceneNamesForGameMode(Scene_Play.prefs_singleplayer_gamemode_id);
-		// The mode must have at least one map, since mapNames[mapIndex] is read with mapIndex 0 when the list is
-		// empty.
+		// The mode was picked among those with at least one map, so mapIndex always falls inside
+		// mapNames.
 		int mapIndex = Random.RandomRange(0, mapNames.Count);
 
 		var playerTeams = System_Maps.getPlayerTeamsForGameMode(Scene_Play.prefs_singleplayer_gamemode_id);
@@ -52,6 +57,28 @@
 
 		Scene_Play.requestedMapName = mapNames[mapIndex];
 		Scene_Play.prefs_singleplayer_bRandomGame = true;
+	}
+
+	// Picks a game mode id from 0 to 11 among the modes that have at least one map. Returns false
+	// when none of them has a map.
+	private static bool PickRandomGameModeWithMaps(out AIGameMode gameMode)
+	{
+		var candidates = new List<AIGameMode>();
+		for (int id = 0; id < 12; id++)
+		{
+			var mode = (AIGameMode)id;
+			if (System_Maps.getMapSceneNamesForGameMode(mode).Count > 0)
+				candidates.Add(mode);
+		}
+
+		if (candidates.Count == 0)
+		{
+			gameMode = Scene_Play.prefs_singleplayer_gamemode_id;
+			return false;
+		}
+
+		gameMode = candidates[Random.RandomRange(0, candidates.Count)];
+		return true;
 	}
 
 
